Creating the PDM event guard always does two things when SolidEdgeTCE is present: it silences the SEECClient add-in's events and it switches offline mode off if it was on. A caller that only needs the events silenced has no way to leave offline mode alone.

Let callers ask, when creating the guard, for offline mode to stay as it is found. Guards created with just the application must behave as they do today. Mixed nesting has to work too: an ordinary guard opened inside a mode-keeping one must still put offline mode back when it is disposed.

The guard's constructor takes only the application, and with that it commits to both halves of the job: events for SEECClient are disabled, nLockCount goes up, and then the global offline parameter is read so that the mode can be switched off if it was on. These are two separate concerns tied to one switch. An operation that merely wants the add-in to keep quiet also changes an application-wide mode for its whole duration. A user who chose to work offline probably does not expect that from a step that never needed the server.

The natural option is a second constructor argument, keepOfflineMode. I prefer a separate overload with the existing constructor chaining to it with false, over giving the existing constructor a default value, because the one-argument signature then stays in place for assemblies already built against it. The host scope test that opens the guard in a using statement with only the application compiles as before and gets the same behaviour.

Skipping the parameter read in the constructor is the easy half. When the flag is set, the constructor returns right after counting itself, so the mode is neither queried nor changed. The instance's _resetOffLineMode therefore stays false, and its Dispose has nothing to restore. If such a guard is opened inside an ordinary one, it finds the mode already switched off and leaves it off, which is what "as it is found" should mean.

The harder half is the restore. Today it sits inside the nLockCount == 0 branch and relies on the outermost guard being the one that holds the flag. That assumption breaks as soon as the outermost guard is allowed to keep the mode. Take offline mode on, an outer guard that keeps it and an ordinary inner guard. The inner one switches the mode off and sets its flag, but its Dispose only takes nLockCount from 2 to 1, so the restore is skipped. The outer Dispose reaches 0 but has no flag. Offline mode would be left off for good, so adding the argument without touching Dispose would introduce a new fault.

So the restore needs its own condition: it should run when no open guard needs the mode off any longer. I considered a separate counter of the guards that do need it off, but nLockCount is public and static, so code elsewhere may assign it, and a parallel private counter would then drift away from it. Counting the guards that keep the mode is safer. When only ordinary guards exist that count is 0, and comparing nLockCount with it is exactly the present test against zero, whatever has been done to nLockCount.

With that, the mixed example works out. After both constructors nLockCount is 2 and _keepOfflineLockCount is 1. Disposing the inner guard gives 1 and 1, the counters match, and the flagged instance sets offline mode back to true while the add-in's events stay disabled. Disposing the outer guard gives 0 and 0, and the events are enabled again. For two ordinary guards the values go 2, 1, 0 against a constant 0, so events and offline mode are both restored at the last Dispose, events first, as now.

The reverse mix deserves a look too. With an ordinary outer guard and a mode-keeping inner one, disposing the inner gives 1 against 0, so nothing is restored early and the outer operation keeps the mode it asked for. Disposing the outer then gives 0 against 0 and restores both. If the ordinary guard happens to go first, the counters are 1 and 1, and the mode returns at once, which is right because only the mode-keeping guard remains.

I leave one present limitation alone. Two ordinary guards disposed out of order still miss the restore, because the flag lives on the instance that went first. That is existing behaviour for one-argument callers and a separate question from the option. The comments do need attention, though: the header describes a single counter and an unconditional switch-off, and the flag's summary speaks of the outermost guard, so both must say what is now true.

Tests should pin down a mode-keeping guard on its own with offline mode on: no read or write of the parameter, and events disabled then enabled. They should also cover both mixed nestings with offline mode on, checking after each Dispose whether the mode and the events are back. A pair of nested ordinary guards guards against regressions. Since the counters are static, each test has to dispose every guard it opens, or later ones start from the wrong numbers.

@@ -1,8 +1,9 @@
 /*
  * Guards an operation when SolidEdgeTCE is present by disabling events for the SEECClient add-in
- * and switching offline mode off if it was on. A static counter shared by all instances tracks
- * nesting. The Dispose that brings it to zero re-enables the add-in's events and turns offline
- * mode back on if this instance turned it off.
+ * and, unless the caller asks to keep that mode, switching offline mode off if it was on. Static
+ * counters shared by all instances track nesting. The Dispose that closes the last guard re-enables
+ * the add-in's events. The Dispose after which no open guard needs offline mode off turns that mode
+ * back on if this instance turned it off.
  */
 using System;
 using SolidEdge.Framework.Interop;
@@ -14,18 +15,38 @@
         public const string SEECClient = "SEECClient";
         public static int nLockCount;
         /// <summary>
-        /// Set only by the instance that actually found offline mode on, usually the outermost one.
-        /// Nested guards see it already off.
+        /// How many of the guards counted in nLockCount leave offline mode alone.
+        /// </summary>
+        private static int _keepOfflineLockCount;
+        /// <summary>
+        /// Set only by the instance that actually found offline mode on and switched it off, usually
+        /// the outermost one that does not keep the mode. Guards nested in it see it already off.
         /// </summary>
         private bool _resetOffLineMode;
+        private readonly bool _keepOfflineMode;
         private readonly SolidEdge.Framework.Interop.Application _seInstance;
         public EnableDisablePDMEvent(SolidEdge.Framework.Interop.Application instance)
+            : this(instance, false)
+        {
+        }
+
+        /// <param name="instance">The application to guard.</param>
+        /// <param name="keepOfflineMode">
+        /// True to disable only the add-in's events and leave offline mode as it is found.
+        /// </param>
+        public EnableDisablePDMEvent(SolidEdge.Framework.Interop.Application instance, bool keepOfflineMode)
         {
             _seInstance = instance;
+            _keepOfflineMode = keepOfflineMode;
             if (_seInstance != null && _seInstance.SolidEdgeTCE != null)
             {
                 _seInstance.DisableEventsForGivenAddIn(SEECClient);
                 nLockCount++;
+                if (_keepOfflineMode)
+                {
+                    _keepOfflineLockCount++;
+                    return;
+                }
                 object offlineMode = null;
                 _seInstance.GetGlobalParameter(ApplicationGlobalConstants.seApplicationGlobalOfflineMode,
                     ref offlineMode);
@@ -56,17 +77,21 @@
             if (disposing && (this._seInstance != null) && (this._seInstance.SolidEdgeTCE != null))
             {
                 nLockCount--;
-                // If guards are disposed in reverse order, the outermost guard, which holds the
-                // offline flag, runs this restore.
+                if (_keepOfflineMode)
+                {
+                    _keepOfflineLockCount--;
+                }
                 if (nLockCount == 0)
                 {
                     _seInstance.EnableEventsForGivenAddIn(SEECClient);
-                    if (_resetOffLineMode)
-                    {
-                        _seInstance.SetGlobalParameter(ApplicationGlobalConstants.seApplicationGlobalOfflineMode,
-                            true);
-                        _resetOffLineMode = false;
-                    }
+                }
+                // Equal counters mean that every guard still open keeps offline mode. If guards are
+                // disposed in reverse order, the guard that holds the offline flag runs this restore.
+                if (_resetOffLineMode && nLockCount == _keepOfflineLockCount)
+                {
+                    _seInstance.SetGlobalParameter(ApplicationGlobalConstants.seApplicationGlobalOfflineMode,
+                        true);
+                    _resetOffLineMode = false;
                 }
             }
         }
